The Async variants of the parking meter lookups run on whatever task scheduler the caller happens to be using. When they are called from a task that runs on a UI or single-threaded scheduler, the blocking lookup lands on that scheduler and holds it up. All five should run on the thread pool by default, regardless of the caller, and a repository subclass should be able to choose a different scheduler for its own lookups.

Each of the five Async methods hands a lambda to Task.Factory.StartNew and passes nothing else. That overload does not mean "use the thread pool". It takes TaskScheduler.Current, which is the scheduler of the task that is executing at the moment of the call, and only falls back to the default scheduler when no task is running. So the place where a blocking lookup executes is decided by the caller's surroundings, and neither the base class nor the subclass has a say in it.

Take a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext that calls LoadByIdAsync. Under the present lines TaskScheduler.Current is that UI scheduler, so LoadById is queued back to the UI thread and blocks it for as long as the lookup takes, even though the caller asked for the asynchronous form. With the scheduler stated explicitly, the same call queues LoadById to TaskScheduler.Default and the UI thread stays free. A caller that is not inside any task gets the default scheduler both before and after, so nothing moves for it.

Task.Run would fix the default case in fewer words, but it always uses the pool and also denies child attachment, which the present calls do not. I prefer to keep StartNew with TaskCreationOptions.None and CancellationToken.None, which matches what the short overload uses on the stock factory, and to change only the scheduler. The five calls differ only in the lookup they wrap, so one private generic helper holds the full argument list. Repeating four arguments five times would invite one of them to drift.

The scheduler itself comes from a protected virtual property that returns TaskScheduler.Default. Once the ambient scheduler no longer counts, the repository is the natural owner of this choice: a subclass whose data source copes badly with many parallel lookups can return a scheduler with limited concurrency, and all five Async variants follow it. I make it a property and not a constructor argument so that subclasses need no new constructor. ParkingMeterRepository is a sealed subclass that overrides the five synchronous lookups, and it keeps compiling as it is and simply gets the pool.

The signatures and response types of the Async methods stay the same, and an exception thrown inside a lookup still ends up on the returned task, because the lookup still runs as the task's body. One case differs: if an override returns null, StartNew throws ArgumentNullException straight to the caller, so the property's comment has to rule null out. Callers that quietly relied on a lookup running on their own scheduler, for instance to touch thread-bound state, will notice the move; that is the point of the change, though it is worth checking that no such caller exists. The header comment describes the queuing and needs to mention the scheduler as well.

A test can use a small subclass whose lookups record TaskScheduler.Current. Calling each Async method from within a task on a custom scheduler should record TaskScheduler.Default, where today it records the custom one. A second subclass that overrides the property should see its own scheduler recorded for all five lookups. A third check, that a throwing LoadById faults the returned task and does not throw at the call, guards the behaviour that must not change.

@@ -1,10 +1,12 @@
 /*
  * Base for parking meter repositories with five lookups: the meters nearest a coordinate, a city's
  * default meter, all meters in a city, one meter by id, and one by name. Subclasses implement the
- * synchronous methods, and the base turns each into an Async variant by queuing it with
- * Task.Factory.StartNew. Each response type nests its own ParkingMeter class, so records from
- * different lookups are distinct types.
+ * synchronous methods, and the base turns each into an Async variant by queuing it on
+ * LookupScheduler, which is the thread pool unless a subclass overrides it. Each response type
+ * nests its own ParkingMeter class, so records from different lookups are distinct types.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Flow.RaltaZo.Persistence.Terminals
@@ -17,31 +19,47 @@
     public abstract ParkingMeterRepositoryLoadByIdResponse LoadById(ParkingMeterRepositoryLoadByIdRequest request);
     public abstract ParkingMeterRepositoryLoadByNameResponse LoadByName(ParkingMeterRepositoryLoadByNameRequest request);
 
+    /// <summary>
+    /// Scheduler that the Async variants run on. It is the thread pool by default, whatever
+    /// scheduler the caller's own task uses. An override must not return null.
+    /// </summary>
+    protected virtual TaskScheduler LookupScheduler
+    {
+      get { return TaskScheduler.Default; }
+    }
+
     public Task<ParkingMeterRepositoryLoadNearestByGeoLocationResponse> LoadNearestByGeoLocationAsync(ParkingMeterRepositoryLoadNearestByGeoLocationRequest request)
     {
       // An exception thrown by the subclass's LoadNearestByGeoLocation is stored on the returned
       // task and rethrown when the task is awaited or its Result is read.
-      return Task.Factory.StartNew(() => LoadNearestByGeoLocation(request));
+      return QueueLookup(() => LoadNearestByGeoLocation(request));
     }
 
     public Task<ParkingMeterRepositoryLoadDefaultByCityResponse> LoadDefaultByCityAsync(ParkingMeterRepositoryLoadDefaultByCityRequest request)
     {
-      return Task.Factory.StartNew(() => LoadDefaultByCity(request));
+      return QueueLookup(() => LoadDefaultByCity(request));
     }
 
     public Task<ParkingMeterRepositoryLoadByCityResponse> LoadByCityAsync(ParkingMeterRepositoryLoadByCityRequest request)
     {
-      return Task.Factory.StartNew(() => LoadByCity(request));
+      return QueueLookup(() => LoadByCity(request));
     }
 
     public Task<ParkingMeterRepositoryLoadByIdResponse> LoadByIdAsync(ParkingMeterRepositoryLoadByIdRequest request)
     {
-      return Task.Factory.StartNew(() => LoadById(request));
+      return QueueLookup(() => LoadById(request));
     }
 
     public Task<ParkingMeterRepositoryLoadByNameResponse> LoadByNameAsync(ParkingMeterRepositoryLoadByNameRequest request)
     {
-      return Task.Factory.StartNew(() => LoadByName(request));
+      return QueueLookup(() => LoadByName(request));
+    }
+
+    private Task<TResponse> QueueLookup<TResponse>(Func<TResponse> lookup)
+    {
+      // Without an explicit scheduler, StartNew would use TaskScheduler.Current, which is the
+      // caller's scheduler when the call is made from inside a task.
+      return Task.Factory.StartNew(lookup, CancellationToken.None, TaskCreationOptions.None, LookupScheduler);
     }
 
     #region IDisposable Implementation
